VHDL syntax errors tell the user what the parser expected but not what it met instead. Someone reading the error list has to open the source and find the position before the message makes sense. Each syntax error should also name the input that caused it, exactly as written in the source, or say that the file ended. Long or multi-line input should be cut to a short single-line excerpt, and a message that already names that input should not repeat it. The expected part of the message, the severity and the marked span must not change.

The text of each SinkError comes only from the parser message. The code takes y.Message, rewrites semi, comma and dot as quoted punctuation, and passes the result on with the file name, the severity and the span. The span is built from y.Location and y.CurrentInput.Length, so the position and size of the offending input are already known at that point. They serve only to mark the place in the editor, and nothing of the input reaches the text.

That is enough when the user is looking at the marked code, but poor in a list of messages. With a message such as "Syntax error, expected: semi", the user reads "Syntax error, expected: ';'" and cannot tell whether the parser stopped at a keyword, a stray bracket or the end of the text. The same sentence can stand for quite different mistakes.

The parser could word this itself, but the parser class is probably shared with other grammars, and this class is where messages are already turned into something a VHDL user can read. I could also ask y.CurrentInput for its text. The present lines only rely on its Length, though, so I prefer to cut the excerpt from the source string. The constructor receives that string and hands it to p.Parse without keeping it, so I store it in a readonly field. The cost is one reference to the source for as long as the parser object lives. This relies on Location.Position being an index into that same string, which is how Irony defines it; it still has to be checked against the parser used here.

The order of the steps matters. The rewriting of semi, comma and dot is a plain substring replacement, so it would also change user text. If the parser stops at an identifier called semi_ready and I add the excerpt first, the message would show ';'_ready. I therefore add the excerpt after the replacement, which keeps it exactly as typed. The replacement itself stays as it is, since changing it would alter the expected part of the message.

Two examples show the effect. Suppose the message is "Syntax error, expected: semi" and the input at the location is end, with length 3. Today the result is "Syntax error, expected: ';'"; afterwards it is "Syntax error, expected: ';' (found 'end')". If the same message is raised at a position equal to the source length, today's text is identical to the first case, while the new text ends in "(found end of file)".

Some inputs need care. A position at or past the end means end of file, and I test that before the length, so it does not matter what length the end marker carries. A length of zero elsewhere gives nothing useful to quote, so the message stays as it is. A token can span lines or be very long, so the excerpt stops at the first line break or after 40 characters, with three dots to show that it was cut. The length is also limited to what remains of the source, so Substring cannot run past the end.

Some messages probably name the input themselves, for example one about an invalid character. Adding it again would only be noise, so I skip the addition when the message already contains the description, ignoring case. For normal input the description includes its quotes, so a short token such as a is not mistaken for a letter inside another word.

Callers need no change: the constructor keeps its signature, so the language service and the expression evaluator construct the parser as before. Only the message text differs. A test should pin down the two examples above, an identifier containing semi that comes through intact, an over-long token cut at 40 characters, a multi-line token cut at its first line, and a message that already quotes the input and stays unchanged. It should also confirm that the span still comes from the full input length, not from the shortened excerpt.

@@ -32,7 +32,15 @@
 
         public static LanguageData VhdlLanguageData => _vhdlLangData;
 
+        /// <summary>
+        /// Longest piece of source text quoted in a syntax error message.
+        /// </summary>
+        private const int MaxQuotedInputLength = 40;
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         private readonly string _filename;
+        private readonly string _source;
         private List<SinkError> _syntaxErrors;
         private VhdlTreeParser _treeParser;
         private ParseTree _tree;
@@ -46,6 +54,7 @@
         public VhdlParser(string source, string filename = "")
         {
             _filename = filename;
+            _source = source;
             PrinoRia.LanguagePackage.Irony.Parsing.Parser.Parser p = new PrinoRia.LanguagePackage.Irony.Parsing.Parser.Parser(VhdlLanguageData);
             _tree = p.Parse(source);
         }
@@ -57,6 +66,31 @@
                 _treeParser = new VhdlTreeParser(_tree, _filename);
             }
             return _treeParser;
+        }
+
+        /// <summary>
+        /// Describes the source text at the given position for use in an error message: quoted and cut
+        /// to a short single line, or "end of file". Empty when there is nothing to quote.
+        /// </summary>
+        private string DescribeInput(int start, int length)
+        {
+            if (start >= _source.Length)
+            {
+                return "end of file";
+            }
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            string text = _source.Substring(start, Math.Min(length, _source.Length - start));
+            int lineEnd = text.IndexOfAny(_lineBreaks);
+            int shown = Math.Min(lineEnd < 0 ? text.Length : lineEnd, MaxQuotedInputLength);
+            if (shown < text.Length)
+            {
+                text = text.Substring(0, shown) + "...";
+            }
+            return $"'{text}'";
         }
 
         public IEnumerable<SinkError> GetSyntaxErrors()
@@ -75,6 +109,12 @@
                         // Parser messages name terminals such as semi, comma and dot; these are
                         // rewritten as the quoted punctuation the user actually types.
                         string tText = y.Message.Replace("semi", "';'").Replace("comma", "','").Replace("dot", "'.'");
+                        // Added after the rewriting above, so that the user's own text is quoted unchanged.
+                        string tFound = DescribeInput(y.Location.Position, y.CurrentInput.Length);
+                        if (tFound.Length > 0 && tText.IndexOf(tFound, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            tText += $" (found {tFound})";
+                        }
                         _syntaxErrors.Add(new SinkError(tText, _filename, tSeverity, y.Location.Span(y.CurrentInput.Length)));
                     }
                 }
